On the plain loading look, one tip is picked when the load starts and stays up until the screen fades out, however long that takes. On slow devices or heavy scenes the player has read it long before the load ends, and the screen looks stuck. Please move on to the next tip about every six seconds while the load runs. The interval should be adjustable in the inspector, with zero keeping a single tip. Loads must not take longer. A tip that appears just before the screen leaves should come back on the next load.

The plain look shows exactly one tip per load. The code takes the key at tipsPlaylistIndex, advances the index, wraps it at the end of the list, looks the row up and hands face and text to kittyMessage. Nothing calls that code again until another load starts, so the text on screen is fixed from the moment the cover begins to fade in.

That suits a load that only fills the 3.5 second hold mentioned at the top of the class. It is weak for a long one. If a scene takes twenty seconds, the player reads a sentence or two and then stares at an unchanged picture. Meanwhile the rest of the shuffled list sits in memory, already filtered for the player and ready to use.

The need is therefore small: run the same step again at intervals while the load is in progress. The step is written inline, so the first thing I want is to give it a method of its own, ShowNextTip, which both the start of the load and the rotation can call. The lookup, the click and tap replacement and the call to kittyMessage stay as they are, so the first tip of each load is chosen just as it is today.

I leave the building of the playlist where it is and do not let the rotation touch it. The build reads the player's level from the game state, and a scene change is a time when that state may be in the middle of being replaced. A rotation that only walks a finished list, with the table passed in as an argument, has no such dependency. It also means the list cannot be reshuffled halfway through a load.

The alternative is to drive the swap from the coroutine that performs the load. That coroutine spends its time waiting on asynchronous operations, so I would have to break those waits into polling loops and mix tip timing into the loading order. A separate coroutine, RotateTips, runs alongside it and leaves the loading steps alone. The rotation never makes anything wait, so it adds no time to a load.

For timing I use Time.realtimeSinceStartup and check it once per frame. Scene activation can block the main thread for a while, and game time may be scaled or may undercount such a stall, whereas the player's reading time goes on regardless. Since ShowNextTip records the moment at which it ran, a thirteen second stall leads to one swap on the next frame and then a fresh interval. It does not produce two swaps in a row.

The interval is a public field, tipDisplayTime, with a default of 6 seconds, in line with the other inspector fields on this component. An existing prefab that has no stored value for it should pick up the default. Zero or a negative number means the rotation is never started, which gives today's single tip. A playlist with one entry does not start it either, because it would only present the same sentence again.

Six seconds is meant to leave short loads alone. A load that ends on the 3.5 second hold, plus the quarter second fade in and the other short steps, should be over before the first swap is due. With three tips and the index at 0, such a load shows the first key and leaves the index at 1 under the present lines. It does exactly the same under the new ones.

Now take a plain load that keeps the screen up for about 21 seconds with the same three tips. Today the player sees the first key throughout and the index ends at 1. With the rotation, the first key is followed by the second at about 6 seconds, the third at about 12 and the first again at about 18. That last one has been up for roughly 3 seconds when the screen leaves, so it counts as read, the index stays at 1 and the next load opens with the second key.

The awkward case is a swap right before the screen goes. If the screen starts to leave at 12.5 seconds, the third key has been visible for half a second and the index has already wrapped to 0, so that tip would be lost until the list comes round again. Holding the screen until it is read would lengthen the load, which is worse. Instead, when the rotation stops and the current tip is younger than two seconds, I step the index back by one. Here that is (0 + 3 - 1) % 3, which is 2, so the next load begins with the tip that was cut off. If the player's level changes in between, the list is rebuilt and the index starts at 0 again, which is fine.

The rotation has to stop in two places. DoTransitionOut stops it first, before either look begins to leave, so the text cannot change while the cover is fading. LoadScene also stops it on entry. If a second load begins while an earlier one is still up, there must not be two rotations advancing the same index, nor one running behind a dossier. Interrupting a tip within its first two seconds also steps back, so a plain load that follows shows that tip again, which seems right for something nobody had time to read.

Storing the Coroutine returned by StartCoroutine makes both stops simple, and clearing it afterwards makes a second stop do nothing. That matters because LoadScene calls the stop on every load, including the first, when nothing has run yet. The step back sits inside the same check, so a load without a rotation never moves the index backwards. Main calls LoadScene with a scene name and a fade flag, and that signature stays as it is.

One thing still has to be checked in the running game: how kittyMessage behaves when ShowSpeechAndTitle is called while an earlier message is still visible. It probably replaces the text and face, as it gets a new message on every plain load anyway, but any entrance animation would play again at each swap. I consider that acceptable, and even useful as a sign of life.

A test should pin down the index above all. With three tips and a short interval, successive swaps should go through the keys in order and wrap. Stopping within two seconds of a swap should make the next load repeat that key, including when the index has just wrapped to 0, and stopping later should move on. An interval of zero and a one-entry playlist should each show a single tip for the whole load. A dossier load should start no rotation, and starting a new load over a running one should leave only one active. The comment at the top of the class also needs to speak of more than one tip.

@@ -1,8 +1,9 @@
 /*
  * Runs the full-screen transition between scenes. It fades a cover in, loads an intermediate
  * "Empty" scene so the old scene's assets can be freed, loads the target scene, holds for at least
- * 3.5 seconds, then fades out. There are two looks: a plain background with a random tip from the
- * "kitty_tips" table, or a camera-style client dossier with staggered windows and console lines.
+ * 3.5 seconds, then fades out. There are two looks: a plain background with random tips from the
+ * "kitty_tips" table, moving on to the next tip while a long load runs, or a camera-style client
+ * dossier with staggered windows and console lines.
  * For the dossier look, ShowCharacterScreen must run before LoadScene, because it sets the static
  * doCharacterScreen flag that LoadScene reads and then clears. In the dossier look, the timed
  * LoadingSequence coroutine and the LoadNextLevel coroutine run side by side and meet through
@@ -98,6 +99,12 @@
     public GameObject nightSceneObject;
 
     public KittyMessage kittyMessage;
+
+    /// <summary>
+    /// Seconds each tip stays up in the plain look before the next one replaces it. Zero or less
+    /// keeps a single tip for the whole load.
+    /// </summary>
+    public float tipDisplayTime = 6f;
     
     /// <summary>
     /// The looping camera sound started by ShowCharacterScreen. It is stopped when a new loop
@@ -124,6 +131,20 @@
     private SpreadsheetTableRow tipsRow = new SpreadsheetTableRow();
 
     /// <summary>
+    /// A tip that was up for less than this many seconds when the rotation stops counts as unread
+    /// and is shown again on the next load.
+    /// </summary>
+    private const float MinTipReadTime = 2f;
+    /// <summary>
+    /// Real time at which the current tip appeared.
+    /// </summary>
+    private float tipShownTime;
+    /// <summary>
+    /// The running RotateTips coroutine, or null when the tips are not rotating.
+    /// </summary>
+    private Coroutine tipRotation;
+
+    /// <summary>
     /// Briefly activates the screen and the camera group and builds the audio graph while they are
     /// active. After two fixed updates the whole screen is deactivated again.
     /// </summary>
@@ -146,6 +167,9 @@
     /// </summary>
     public void LoadScene(string sceneName, bool doFadeIn = true)
     {
+        // A load that begins before the previous one has left must not inherit its rotation.
+        StopTipRotation();
+
         SceneToolbox.SetActive(this.gameObject, true);
 
         if (doFadeIn)
@@ -352,20 +376,12 @@
                 tipsLevel = GameWorld.GameState.player.GetLevel();
             }
 
-            // Takes the current tip and advances, wrapping after the last one; with three tips the
-            // index runs 0, 1, 2, 0.
-            string tipKey = tipsPlaylist[tipsPlaylistIndex++];
-            if (tipsPlaylistIndex >= tipsPlaylist.Count)
-            {
-                tipsPlaylistIndex = 0;
-            }
-
-            if (tipsTable.TryGetRowByKey(tipKey, ref tipsRow))
-            {
-                string face = tipsRow.GetValueFromColumn("Face");
-                string text = tipsRow.GetValueFromColumn("Text");
-                text = KittyUIHelper.ReplaceClickTapStrings(text);
-                kittyMessage.ShowSpeechAndTitle(text, string.Empty, face);
+            ShowNextTip(tipsTable);
+
+            // With a single tip there is nothing to move on to.
+            if (tipDisplayTime > 0f && tipsPlaylist.Count > 1)
+            {
+                tipRotation = StartCoroutine(RotateTips(tipsTable));
             }
         }
 
@@ -381,6 +397,67 @@
         else
         {
             TransitionInComplete(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip at tipsPlaylistIndex and advances the index. The playlist must already be
+    /// built; it is not rebuilt here, because this also runs while scenes are being swapped.
+    /// </summary>
+    private void ShowNextTip(SpreadsheetTable tipsTable)
+    {
+        // Takes the current tip and advances, wrapping after the last one; with three tips the
+        // index runs 0, 1, 2, 0.
+        string tipKey = tipsPlaylist[tipsPlaylistIndex++];
+        if (tipsPlaylistIndex >= tipsPlaylist.Count)
+        {
+            tipsPlaylistIndex = 0;
+        }
+
+        if (tipsTable.TryGetRowByKey(tipKey, ref tipsRow))
+        {
+            string face = tipsRow.GetValueFromColumn("Face");
+            string text = tipsRow.GetValueFromColumn("Text");
+            text = KittyUIHelper.ReplaceClickTapStrings(text);
+            kittyMessage.ShowSpeechAndTitle(text, string.Empty, face);
+        }
+
+        tipShownTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Replaces the tip every tipDisplayTime seconds until StopTipRotation is called.
+    /// </summary>
+    private IEnumerator RotateTips(SpreadsheetTable tipsTable)
+    {
+        while (true)
+        {
+            yield return 0;
+
+            // Real time is used, so a frame that stalls during the load still counts as reading
+            // time. However long the stall, it leads to only one swap.
+            if (Time.realtimeSinceStartup - tipShownTime >= tipDisplayTime)
+            {
+                ShowNextTip(tipsTable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tip rotation, if one is running, and keeps the current tip on screen.
+    /// </summary>
+    private void StopTipRotation()
+    {
+        if (tipRotation != null)
+        {
+            StopCoroutine(tipRotation);
+            tipRotation = null;
+
+            // Steps back to a tip that only flashed by; with three tips, index 0 goes back to 2.
+            if (Time.realtimeSinceStartup - tipShownTime < MinTipReadTime)
+            {
+                tipsPlaylistIndex = (tipsPlaylistIndex + tipsPlaylist.Count - 1) % tipsPlaylist.Count;
+            }
         }
     }
 
@@ -620,6 +697,9 @@
     /// </summary>
     private void DoTransitionOut()
     {
+        // The tip must not change while the screen is fading out.
+        StopTipRotation();
+
         if (cameraLoadingScreen.gameObject.activeSelf)
         {
             RectTransform cameraRect = cameraImage.GetComponent<RectTransform>();
